The UI type to prefab path lookup can only answer one type at a time. When an enum value has no case, it silently returns an empty string. Nothing can say which UI types lack a path, so a forgotten case only shows up when that panel fails to load at runtime. Nothing can list all the prefab paths either, which anything that checks or preloads the UI prefabs would need. I'd like the class to report every type that has a path, with its path, and every type that still has none. Single lookups should keep returning exactly what they return today.

GetPathByUIType is one switch over UI_Type_Enum. Each case assigns a full Resources path, always with the "UI/" prefix. The local starts as an empty string, and that is what comes back for any value without a case. The comments already warn about this: callers must handle the empty result, and a new UI type needs its own case. But the class gives no way to act on that warning. The only way to learn that a type is unmapped is to ask for that exact type and notice the empty string.

In practice nobody asks until the prefab is needed. UIManager passes the result on as a load path, and the test hands it straight to Resources.Load and then Instantiate. So a missing case turns into a failed load far from its cause. What is missing is a view of the whole mapping: which types resolve to a path, and which do not.

I will add two public static methods that walk the enum and ask the existing switch about each value. GetAllUIPaths returns a Dictionary from UI_Type_Enum to path, holding only the types whose path is not empty. GetUnmappedUITypes returns a List of the types whose path is empty.

Both delegate to GetPathByUIType instead of keeping a second table. That way the switch stays the only place where a path is written down, and a new case is picked up by both listings with nothing else to update. I considered rewriting the switch into a dictionary and exposing that. It would rewrite every case for no gain to callers, and it would risk changing a single path by accident. The current lookup is correct; it just cannot be enumerated.

Walking the enum needs Enum.GetValues from System, and the collections need System.Collections.Generic. The file has no using directives yet, so both go at the top.

One edge case is enum members that share a numeric value. In that case Enum.GetValues returns the value once per name, so the same UI_Type_Enum can come up twice. Dictionary.Add would throw on the second one, so GetAllUIPaths checks ContainsKey first. GetUnmappedUITypes checks Contains so the list holds each value once. Both calls return the same path for the same value anyway, so skipping the repeat loses nothing.

I test emptiness with string.IsNullOrEmpty. Today the method never returns null, but this costs nothing. I make no claim about the order of entries in either result, since Enum.GetValues sorts by value and a Dictionary promises no order anyway.

Nothing about the existing method changes. Every case, every path string and the empty-string fallback stay as they are. The UIManager call and the test's call for E_Agreement still get "UI/prefab_ui_agreementpanel". Three comments need updating:
- The class summary should say the class can now list the mapped and unmapped types.
- The comment on the empty starting value should say that exactly those values are what GetUnmappedUITypes reports and what GetAllUIPaths leaves out.
- The note about adding a new UI type should say the listing methods pick up a new case without further work.

Here is an example. Today, GetPathByUIType(UI_Type_Enum.E_MapItem) gives "UI/prefab_ui_map", and that stays true. Afterwards, GetAllUIPaths() also holds an entry for E_MapItem with "UI/prefab_ui_map", and one for E_Agreement with "UI/prefab_ui_agreementpanel". If someone later adds an enum value, say a settings type, without a case, GetPathByUIType for it gives "" as before. The new GetUnmappedUITypes() then contains that value, and GetAllUIPaths() has no key for it. If the enum has exactly the members the switch names, which is probably the case now, GetUnmappedUITypes() returns an empty list.

A test should check three things:
- Every entry in GetAllUIPaths equals GetPathByUIType for its key and starts with "UI/".
- The keys of GetAllUIPaths and the members of GetUnmappedUITypes do not overlap, and together they cover every distinct value of UI_Type_Enum.
- The two item types keep their bare prefab names, "UI/prefab_ui_map" and "UI/prefab_ui_card".

A separate test asserting that GetUnmappedUITypes is empty would turn a forgotten case into a test failure instead of a runtime load failure. That is the main point of the work.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Translates a UI type enum value into the Resources path of its prefab. Every path shown here
 /// starts with UI/, and most name a panel, while the map item and card item types point at prefabs
-/// without the panel suffix.
+/// without the panel suffix. Besides the single lookup, the class can list every type that has a
+/// path together with that path, and every type that still has none.
 /// </summary>
 public class PathTools
 {
     public static string GetPathByUIType(UI_Type_Enum uiType)
     {
         // Starts empty, so any enum value with no case below returns an empty string rather than a
-        // path, and callers must handle that result.
+        // path, and callers must handle that result. GetUnmappedUITypes reports exactly those
+        // values, and GetAllUIPaths leaves them out.
         string path = "";
 
         switch (uiType)
@@ -69,7 +74,8 @@
                 path = "UI/prefab_ui_guidepanel";
                 break;
             // A new UI type needs its own case here with the full path, including the UI/ prefix,
-            // because this method adds no prefix to the strings it returns.
+            // because this method adds no prefix to the strings it returns. Both listing methods
+            // below pick a new case up without further changes.
             case UI_Type_Enum.E_Loading:
                 path = "UI/prefab_ui_loadingpanel";
                 break;
@@ -81,5 +87,50 @@
         return path;
     }
 
+    /// <summary>
+    /// Returns every UI type that has a prefab path, keyed by type, with the path that
+    /// GetPathByUIType gives for it. Types that resolve to an empty string are left out.
+    /// </summary>
+    public static Dictionary<UI_Type_Enum, string> GetAllUIPaths()
+    {
+        Dictionary<UI_Type_Enum, string> paths = new Dictionary<UI_Type_Enum, string>();
+
+        foreach (UI_Type_Enum uiType in Enum.GetValues(typeof(UI_Type_Enum)))
+        {
+            string path = GetPathByUIType(uiType);
+            if (string.IsNullOrEmpty(path))
+            {
+                continue;
+            }
+
+            // Enum names that share a value come back more than once; keep a single entry.
+            if (!paths.ContainsKey(uiType))
+            {
+                paths.Add(uiType, path);
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Lists the UI types that have no case in GetPathByUIType and therefore resolve to an empty
+    /// string, so a forgotten path shows up before its prefab is loaded.
+    /// </summary>
+    public static List<UI_Type_Enum> GetUnmappedUITypes()
+    {
+        List<UI_Type_Enum> unmapped = new List<UI_Type_Enum>();
+
+        foreach (UI_Type_Enum uiType in Enum.GetValues(typeof(UI_Type_Enum)))
+        {
+            if (string.IsNullOrEmpty(GetPathByUIType(uiType)) && !unmapped.Contains(uiType))
+            {
+                unmapped.Add(uiType);
+            }
+        }
+
+        return unmapped;
+    }
+
 
 }
